When a workbook, worksheet, area or formula refers to a dictionary that is not among the planned objects, plan normalization silently leaves out the ordering dependency. The subcontract may then start before the dictionary it needs, and nothing in the normalization notices hints at it. Please report each such case once in the existing notices, naming the affected subcontract, the dictionary reference and where it is used. Blank references should stay silent, as should cases where the workbook, worksheet or area has no known subcontract of its own. The dependencies derived today, and their reason texts, must not change.

The dependency pass follows a reference from a consumer to a dictionary and, when the dictionary is a planned object, calls `AddSubcontractDependency` with the shared notices list and a reason. When the dictionary lookup fails, nothing happens at all. The context lambda returns early, the area branch has no alternative path, and the formula branch folds the failure into one combined condition. The header comment even states that unresolved references produce no notice, so this is deliberate, but it hides exactly the outcome a reader of the plan would want to know about.

The cost is a plan that looks complete while an ordering link is missing. A mistyped dictionary reference and a workbook without any context dictionary end up looking the same. The scope plan normalization already passes its own `normalizationNotices` list into this method, so the channel for telling someone exists and the signature can stay as it is. I only need to write to that list at the point where a named dictionary fails to resolve.

The context lambda needs a little reordering. Today one condition covers both the consumer and the dictionary, so a failure does not say which side is missing. I resolve the consumer first, both its planned object and its subcontract, and return silently if either is unknown, because there is no subcontract to report on. Only then do I look up the dictionary, and either add the dependency or report. The dependency is still added only when all three lookups succeed, with the same arguments, so existing results hold.

Take a workbook whose planned object belongs to subcontract S2 and whose context reference is `dict_region`, with no such dictionary planned. Under the present lines the combined condition is true, the lambda returns, and the notices list is untouched. Under the new lines the list gains "S2: зависимость не добавлена, справочник dict_region не найден среди запланированных объектов (контекстный справочник)". If `dict_region` is planned, both versions make the same `AddSubcontractDependency` call and no extra notice appears.

The formula branch has two different breaks. If `selection_requirement_ref` matches no requirement, there is no dictionary name to report, so I keep skipping that scope silently with `continue`. If the requirement exists but its `dictionary_ref` is not planned, I report it. Several scopes can lead one formula subcontract to the same dictionary: two scopes for S5 that both reach an unplanned `dict_product` give nothing today, and without care would give the same sentence twice. The helper therefore checks whether the text is already in the list, which leaves one notice for S5. That comparison is exact, so two spellings that differ only in letter case would still give two entries, which I accept because each shows what was actually written.

I considered throwing or marking the plan as invalid, but an unplanned dictionary is not necessarily a mistake. It probably can be one that already exists and needs no building, and the wording has to allow for that. The notice therefore says only that the dependency was not added and that the dictionary was not found among the planned objects. I also considered putting the message into `AddSubcontractDependency`, but that call is only reached once the dictionary has been found, so it is the wrong place for this.

The helper ignores a blank reference, which matters for a requirement without a `dictionary_ref`, since the lookup falls back to an empty string and fails. It also returns when the notices list is null, so reporting cannot introduce a failure of its own. The header comment has to change too, because its claim that no notice is ever produced becomes false. It still has to be checked that whoever consumes the notices treats them as information and does not read a non-empty list as a failure.

Tests should pin one unplanned dictionary for each of workbook, worksheet, area and formula, with exactly one notice naming the right subcontract and reference. They should also cover two formula scopes leading to the same missing dictionary, a requirement with a blank `dictionary_ref`, an unknown `selection_requirement_ref`, and a workbook that has no planned object, the last three staying silent. A fully resolved plan should keep its dependencies and gain none of the new notices.

@@ -7,7 +7,8 @@
  * subcontracts, planned objects and calculation design entries. It then follows each reference
  * chain, from architecture ref to planned object to SubcontractRef to subcontract, and passes each
  * pair it finds to AddSubcontractDependency with a reason text. References that cannot be resolved
- * at any step are skipped and produce no notice.
+ * at any step are skipped. A notice is added when a workbook, worksheet, area or formula subcontract
+ * is known but the dictionary it names is not a planned object. Other breaks produce no notice.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +105,21 @@
                     return;
                 AIHighLevelTaskPlannedObject architecturePlanned;
                 AIHighLevelTaskPlannedObject contextPlanned;
-                // If either side is not a planned object, no dependency is recorded and no notice
-                // is added.
+                AIHighLevelTaskSubcontract architectureSubcontract;
+                // Without a subcontract of its own the object has nothing to order, so no
+                // dependency is recorded and no notice is added.
                 if (!plannedByArchitectureRef.TryGetValue(architectureObject.DesignRef, out architecturePlanned)
-                    || !plannedByArchitectureRef.TryGetValue(contextRef, out contextPlanned))
+                    || !subById.TryGetValue(architecturePlanned.SubcontractRef ?? string.Empty, out architectureSubcontract))
                     return;
-                AIHighLevelTaskSubcontract architectureSubcontract;
-                if (subById.TryGetValue(architecturePlanned.SubcontractRef ?? string.Empty, out architectureSubcontract))
+                // A context dictionary that is not a planned object is reported in the notices.
+                if (plannedByArchitectureRef.TryGetValue(contextRef, out contextPlanned))
                     AddSubcontractDependency(
                         architectureSubcontract,
                         contextPlanned.SubcontractRef,
                         notices,
                         "контекстный справочник должен иметь готовый runtime");
+                else
+                    AddUnresolvedDictionaryNotice(architectureSubcontract, contextRef, notices, "контекстный справочник");
             };
             // Each workbook is processed first, then each of its worksheets, so a worksheet gets
             // its own context dependency in addition to its workbook's.
@@ -167,6 +171,8 @@
                             dictionaryPlanned.SubcontractRef,
                             notices,
                             "Area использует runtime справочника " + reference);
+                    else
+                        AddUnresolvedDictionaryNotice(areaSubcontract, reference, notices, "срезы данных Area");
                 }
             }
 
@@ -252,19 +258,42 @@
                         JObject requirement;
                         AIHighLevelTaskPlannedObject selectionDictionaryPlanned;
                         // Each dictionary scope is followed through selection_requirement_ref to a
-                        // requirement, then through its dictionary_ref to a planned dictionary. A
-                        // break at either step skips that scope without affecting the others.
-                        if (selectionByRef.TryGetValue(dictionaryScope.Value<string>("selection_requirement_ref") ?? string.Empty, out requirement)
-                            && plannedByArchitectureRef.TryGetValue(requirement.Value<string>("dictionary_ref") ?? string.Empty, out selectionDictionaryPlanned))
+                        // requirement, then through its dictionary_ref to a planned dictionary. An
+                        // unknown requirement is skipped silently, an unplanned dictionary is
+                        // reported, and neither affects the other scopes.
+                        if (!selectionByRef.TryGetValue(dictionaryScope.Value<string>("selection_requirement_ref") ?? string.Empty, out requirement))
+                            continue;
+                        string dictionaryRef = requirement.Value<string>("dictionary_ref");
+                        if (plannedByArchitectureRef.TryGetValue(dictionaryRef ?? string.Empty, out selectionDictionaryPlanned))
                             AddSubcontractDependency(
                                 formulaSubcontract,
                                 selectionDictionaryPlanned.SubcontractRef,
                                 notices,
                                 "формула использует selection requirement этого справочника");
+                        else
+                            AddUnresolvedDictionaryNotice(formulaSubcontract, dictionaryRef, notices, "selection requirement формулы");
                     }
                 }
             }
         }
+/// <summary>
+/// Reports that a subcontract got no dependency because the dictionary it names is not a planned
+/// object. A blank reference adds nothing, and a text already in the list is not repeated.
+/// </summary>
+private static void AddUnresolvedDictionaryNotice(
+            AIHighLevelTaskSubcontract subcontract,
+            string reference,
+            IList<string> notices,
+            string usage)
+        {
+            if (notices == null || string.IsNullOrWhiteSpace(reference))
+                return;
+            string notice = subcontract.SubcontractId + ": зависимость не добавлена, справочник "
+                + reference + " не найден среди запланированных объектов (" + usage + ")";
+            if (!notices.Contains(notice))
+                notices.Add(notice);
+        }
+
 /// <summary>
 /// Builds a calculation design with the three arrays that the dependency pass and
 /// NormalizeArchitecture expect, each one empty.
